When a player is looking at the internal slots of one ship and picks another in a paper doll right-hand panel, the choice is lost. The panel jumps back to the default stat tab and nothing asks the new doll for the internal slots, so comparing several ships means switching again every time. Let a panel be configured to keep the open tab and the chosen slot view from one selection to the next, including a choice made while a doll is still loading. The first selection should still open the default tab, and panels not configured this way must behave as they do today.

OnItemSelected does two things after calling its base: if there is a stat tab manager it calls SelectDefaultTab, and then it calls LoadPaperDoll. The comment there says outright that each new selection starts back on the default stat tab. That is a sensible default for a panel where the player inspects one item, but it is a nuisance in one where the player steps through ships to compare the same set of slots.

The tab reset is only half of the problem. The class has no record of which slots the player asked for. OnBonusTabClick and OnStatsTabClick pass the request straight to mLoadingGroup and then forget it. When another doll replaces the current one, it comes up in whatever view the layout starts with, probably the hull slots, because nothing tells it otherwise. Leaving the tab alone without fixing this would make matters worse: the open tab and the doll would then disagree.

The same lack of memory shows up while a doll is loading. Both handlers do nothing when mLoadingGroup is null, so a click made before the group exists has no effect on the doll that arrives later. OnBonusTabClick also does nothing when InternalSlotSCount is 0, and a group that has not finished initialising may well still report 0. A view that is kept between selections has to survive those moments too, otherwise it would work only for patient players.

So I want the class to hold the chosen view itself. A small private enum with Hull and Internal says what is meant better than a bool would, and mChosenView starts at Hull. The two public handlers keep their names and signatures, since tab buttons are probably wired to them by name, and each now records its view before showing it. The flip button most likely goes through the same two handlers, so it should need no separate treatment.

Showing the view moves into one helper, ShowChosenView, which keeps the conditions the handlers have now: nothing happens without a group, internal slots are requested only when the count is not 0, and hull slots are requested otherwise. It passes the same false argument to the same two group methods. A click on a loaded doll therefore makes exactly the call it makes today, whether or not the panel keeps its view.

The moment to restore the view is SetSlotContent, which the header describes as running once initialisation finishes. Doing it as soon as the prefab is instantiated would be simpler to follow, but the internal slot count may not be settled by then, and a restore that reads 0 would silently be skipped. I put it after SetPaperDollsSlotsContent so that the slots already have their contents when the view is chosen. That the group accepts a view change at this point is something I expect but still have to check in a running panel.

I considered reading the flip button's selected flag when the doll is ready, instead of storing a view. That would need less code, but it covers only panels that have the button, and a panel driven by the stat tabs would still lose its choice. Recording the view in the handlers serves both kinds of panel. I also rejected saving the view around SelectDefaultTab and putting it back afterwards, because the player would then see the default tab beside a doll showing the other slots.

The behaviour has to be opt-in. FindPersistentComponentRightPanel and HullTokenEquipRightPanel both derive from this class, and I have no reason to assume that either wants a different selection flow. A serialized m_KeepViewOnSelection, left at false unless somebody ticks it, means existing prefabs carry on with the reset. With it off, SetSlotContent never calls the helper and SelectDefaultTab runs on every selection as before; the recorded view is simply not used for a new doll.

The first selection needs care even when the setting is on. If the tab manager were skipped every time, a freshly opened panel might have no tab active at all. mHasSelectedItem separates that case: the local keepTab is true only when the setting is on and an item has been selected earlier. I do not reset mChosenView on the first selection, because a player may have flipped the view before choosing anything, and that request deserves to be respected. If the default tab calls one of the handlers, that handler has the final say anyway.

Take a player on the internal slots of a ship who then selects one whose hull has 3 internal slots. Under the present lines SelectDefaultTab runs, the new doll's contents are filled, and no call asks for internal slots. With the setting on, keepTab is true, the tab stays open, mChosenView is still Internal, and when initialisation completes the count of 3 leads to OnDisplayInternalSlots(false). With the setting off, the sequence is the one that exists now.

Now put a hull with 0 internal slots between those two ships. ShowChosenView makes no call for it, so that doll keeps its starting view, just as a click on the bonus tab leaves it untouched today. The important part is that mChosenView is not overwritten with Hull on the way, so the next ship with internal slots shows them again. I prefer this to falling back permanently, since the player never asked to leave that view.

Tests should pin down the setting in both positions. With it off, SelectDefaultTab is called for every selection and no view call follows initialisation. With it on, it is called for the first selection only, a view chosen while no group exists is applied once the group is ready, and a hull without internal slots neither receives the internal call nor erases the choice. One check by hand matters as well: the contents of a tab left open must refresh for the new item, which probably follows from the base call but should be confirmed before a panel turns the setting on.

@@ -4,7 +4,9 @@
  * prefab asynchronously. When the load completes, the prefab is parented under the container and
  * its HullSlotGroup is set up to show the ship's equipment, with slot contents filled once its
  * initialisation finishes. mPendingShip ties each load to the latest selection so late results are
- * dropped, and a flip button switches between hull slots and internal slots.
+ * dropped, and a flip button switches between hull slots and internal slots. A panel can opt to
+ * keep the open tab and the chosen slot view when another item is selected; otherwise every
+ * selection goes back to the default tab and the layout's own starting view.
  */
 using Game.Controllers.Base;
 using UnityEngine;
@@ -35,6 +37,12 @@
         private GameObject mLoadingIcon;
         [SerializeField]
         private MultiStateButton.MultiStateButton mFlipButton;
+        /// <summary>
+        /// Keeps the open stat tab and the chosen slot view when another item is selected. Off by
+        /// default, so each selection goes back to the default tab.
+        /// </summary>
+        [SerializeField]
+        private bool m_KeepViewOnSelection;
 
         private GameObject mCurrentPaperDoll;
         private HullSlotGroup mLoadingGroup;
@@ -43,15 +51,38 @@
         /// </summary>
         private BaseShipController mPendingShip;
 
+        /// <summary>
+        /// The two sets of slots a paper doll can show.
+        /// </summary>
+        private enum SlotView
+        {
+            Hull,
+            Internal
+        }
+
+        /// <summary>
+        /// View last asked for, remembered even if no doll was there to show it.
+        /// </summary>
+        private SlotView mChosenView = SlotView.Hull;
+        /// <summary>
+        /// True once any item has been selected in this panel.
+        /// </summary>
+        private bool mHasSelectedItem;
+
         protected BaseShipController mBaseShipController;
 
         public override void OnItemSelected(object newObject, string path)
         {
             base.OnItemSelected(newObject, path);
 
-            if (m_StatTabManager != null)
-            {
-                // Each new selection starts back on the default stat tab.
+            // There is no open tab to keep until a first item has been selected.
+            bool keepTab = m_KeepViewOnSelection && mHasSelectedItem;
+            mHasSelectedItem = true;
+
+            if (m_StatTabManager != null && !keepTab)
+            {
+                // Each new selection starts back on the default stat tab, unless the panel keeps
+                // its view.
                 m_StatTabManager.SelectDefaultTab();
             }
 
@@ -134,16 +165,33 @@
 
         public void OnBonusTabClick()
         {
-            // Skipped for hulls with no internal slots.
-            if (mLoadingGroup != null && mLoadingGroup.InternalSlotSCount != 0)
-            {
-                mLoadingGroup.OnDisplayInternalSlots(false);
-            }
+            mChosenView = SlotView.Internal;
+            ShowChosenView();
         }
 
         public void OnStatsTabClick()
         {
-            if (mLoadingGroup != null)
+            mChosenView = SlotView.Hull;
+            ShowChosenView();
+        }
+
+        private void ShowChosenView()
+        {
+            if (mLoadingGroup == null)
+            {
+                return;
+            }
+
+            if (mChosenView == SlotView.Internal)
+            {
+                // Skipped for hulls with no internal slots. The choice itself is kept, so it still
+                // applies to the next hull that has some.
+                if (mLoadingGroup.InternalSlotSCount != 0)
+                {
+                    mLoadingGroup.OnDisplayInternalSlots(false);
+                }
+            }
+            else
             {
                 mLoadingGroup.OnDisplayHullSlots(false);
             }
@@ -173,6 +221,13 @@
             if (mLoadingGroup != null)
             {
                 mLoadingGroup.SetPaperDollsSlotsContent(m_EquipItemPrefab);
+
+                if (m_KeepViewOnSelection)
+                {
+                    // Restored only now, because the internal slot count may not be settled before
+                    // initialisation has finished.
+                    ShowChosenView();
+                }
             }
         }
 
